Adding several payment methods in a row is tedious. Every successful save ends the form, so the user has to reopen it and choose the same type and flags again for each entry. We want an option, off by default, that the form can bind to so that it stays open after a new payment method is saved. The form should then be ready for the next name, with the previous type and flags still set and no stale error text. Editing an existing payment method must still finish the form as it does today, and failed saves must behave as they do now.

Once the service accepts a record, Save shows "保存成功" and returns true, whatever kind of record it was. The add window closes itself when Save returns true, so one successful save always means the end of the form. That suits a correction to an existing payment method. It is awkward for someone entering a batch, because each new entry starts again from whatever the caller passes in, and the type and flags have to be picked again.

The need is for a choice the user makes on the form, so it belongs on the view model as a bindable property in the same shape as IsEdit: a backing field plus RaisePropertyChanged. I call it ContinueAdding. A bool field starts as false, so any caller that never touches it still reaches the plain return true. The window will need a control bound to it before users can benefit. That is a separate step, and nothing misbehaves until it happens.

The delicate part is the return value. Since the window closes on true, staying open has to mean false, even though the record was stored. The alternative is to keep returning true and have the window consult the option before closing. That splits one decision between two classes and would close the form in any caller that forgot the check. I prefer Save to answer "is this form finished", and I extend the header comment to say so. The success message still appears first, so the user knows the record went through. If some caller refreshes its list only when Save returns true, it would miss these entries, and that still has to be checked when the option is wired up.

The option should only apply to new records. The code already uses a missing code as the sign of a new record, so I test the bound HSettlement.Code for null. According to the header, Save works on a copy and fills the generated code in there, which means the bound record still shows after the service call whether it began without a code. I avoid IsEdit for this, because it is only a settable flag and nothing here ties it to the record itself.

For the next entry I assign a fresh THSettlement to HSettlement instead of blanking the fields of the current one. The caller handed that object in and may still hold it, so wiping its name would be a surprising side effect. Going through the HSettlement setter also raises the change notification, so the bound fields refresh together. Type, System_default, Ischarge, Isrefund and Isjf carry over from the saved record, while Id, Code and Name stay at their defaults. Leaving those three out matters: an old Id or Code could turn the next add into an update of the record just saved.

Keeping the form open exposes a leftover as well. If the user first submits a blank name and then a valid one, ErrorTip still holds "名称不能为空！" after the success. A closing window hides that, but a blank form showing it would look as if the save had failed. So moving on to the next entry sets ErrorTip back to null, and the comment at the name check, which says nothing else in Save clears it, has to change too.

Take a record named "抖音券" with no code that the service accepts. Today Save returns true and HSettlement keeps that name. With ContinueAdding on, Save returns false and HSettlement is a different object with a null Name, a null Code and the same flags. Pressing save again straight away stops at the name check, so no duplicate is sent. A record with Id 7 and code "YW-JS-ZDY-1" returns true with the option on or off.

Tests should pin down those two cases, the cleared ErrorTip after a blank attempt followed by a good one, and that the passed-in object keeps its name. A rejected save with the option on should return false and leave HSettlement as the same object, so the user can correct it. The view model is also registered in the container with a shared lifetime, so an instance obtained that way keeps the option set between uses. That seems acceptable for a preference.

@@ -3,7 +3,8 @@
  * binds to HSettlement, ErrorTip and IsEdit. Save checks the name and copies the record with fixed
  * category fields. It fills in a generated code when none exists, then sends the record to the
  * hotel service. Each outcome is reported through a message box, and Save returns true only when
- * the service result matches neither error constant.
+ * the service result matches neither error constant. With ContinueAdding on, a saved new record
+ * makes Save return false instead, and the form moves on to a blank entry.
  */
 using System;
 using Common;
@@ -19,6 +20,7 @@
     {
         private string _errorTip;
         private bool _isEdit;
+        private bool _continueAdding;
         private THSettlement _hSettlement;
 
         public AddPayMethodViewModel(THSettlement thSettlement)
@@ -28,8 +30,8 @@
 
         public bool Save()
         {
-            // Null, empty and whitespace-only names stop here with ErrorTip set; nothing else in
-            // Save clears ErrorTip afterwards.
+            // Null, empty and whitespace-only names stop here with ErrorTip set; Save clears
+            // ErrorTip only when it moves on to the next entry.
             if (IsStringMissing(HSettlement.Name))
             {
                 ErrorTip = "名称不能为空！";
@@ -73,8 +75,31 @@
                 return false;
             }
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
+            // The window closes on true, so false keeps it open for the next entry. A generated
+            // code goes only onto the copy, so the bound record still tells new from existing.
+            if (ContinueAdding && HSettlement.Code == null)
+            {
+                StartNextEntry(model);
+                return false;
+            }
             return true;
         }
+
+        // Binds a fresh record and leaves the caller's object alone. Type and the flags carry over;
+        // Id, Code and Name stay unset so that the next save adds a record.
+        private void StartNextEntry(THSettlement saved)
+        {
+            HSettlement = new THSettlement
+            {
+                Type = saved.Type,
+                System_default = saved.System_default,
+                Ischarge = saved.Ischarge,
+                Isrefund = saved.Isrefund,
+                Isjf = saved.Isjf
+            };
+            ErrorTip = null;
+        }
+
         private static bool IsStringMissing(string value)
         {
             return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
@@ -100,6 +125,18 @@
             }
         }
 
+        // When set, saving a new record keeps the form open for another one. Off by default, and
+        // without effect on records that already have a code.
+        public bool ContinueAdding
+        {
+            get { return _continueAdding; }
+            set
+            {
+                _continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
+            }
+        }
+
         public THSettlement HSettlement
         {
             // Lazily creates an empty record, so even a null passed to the constructor leaves Save
